The repository test puts storing an update, limiting reads to the partition key and soft removal into one long case, so the first failing check hides everything after it. Its coverage is thin too: the wrong-partition read only tries a key that owns no rows, removal runs with a single item, and nothing looks at the table itself to confirm that the row survives. Please give each of the three behaviours its own case, have them cover populated partitions and a neighbouring item, and release every scope the tests open. All present checks must remain.

The header comment promises three things: updates are stored, reads are limited to the partition key, and removal marks the row deleted instead of removing it. All of them live in `Each_change_is_stored_and_removal_keeps_the_row`, where every step feeds the next. xUnit stops a case at its first failed assertion, so if the check for `("b", new DateTime(2030, 1, 1))` fails, I learn nothing about partition reads or removal. The name of the failing case does not tell me which promise broke either.

The partition check is the weakest. It asks for `item.Id` under `Guid.NewGuid()`, a key that no row carries. Suppose a faulty read first asked whether the partition has any rows and then looked up by Id alone. For that random key it would return null, and the present line would pass. With a second tenant that has an item of its own, the same faulty read finds rows for that tenant, returns the first tenant's item, and the new assertion fails. I keep the random key as well, because an empty partition is still a case worth holding.

Removal has a similar gap. Only one item is ever added, so a removal that marked every row in the partition would look exactly like a correct one. With a neighbour under the same tenant, a correct removal leaves two rows with one `DateDeleted` set, while the overeager one leaves two rows with both set. `Assert.Single` with a predicate separates those outcomes, and comparing the Id it returns with `item.Id` also catches the wrong row being marked.

The claim that the row is kept deserves evidence from the table. The existing checks look at `deleted`, which probably comes back through the repository's own option for including deleted entities, so the class under test is vouching for itself. I want to read `Items` straight from `ItemContext` in a new scope, without tracking, and count the rows. This relies on the context applying no filter of its own to deleted rows. I expect that to hold, since hiding them looks like the repository's work, and a filter would show up at once as a count of 1 instead of 2.

Splitting the case means each part needs its own starting state. I could repeat the add and the synced update in all three, but that sequence is long enough to drift apart between copies. It already exists as the opening of the present case, so I turn it into a helper, `AddAndSyncAsync`, that takes the tenant and returns the item. The item goes in as "a" and is then stored again as "b" with the 2030 date. Chaining the cases through shared state is no option, because xUnit builds a fresh instance, and so a fresh folder and database file, for each one.

The removal case must start from the synced item and not from a plain add. Its last timestamp check says that `DateLastUpdated` is earlier than 2030 after removal. That only means something if the stored value was 2030 beforehand: with a plain add the date would presumably be the current time, and the check would pass even if removal never touched it. Going through the helper and then reading `stored` from a fresh repository keeps that starting point intact.

The scopes are the other thing to put right. `NewRepository` calls `provider.CreateScope()` and passes only the `ServiceProvider` on, so the scope itself is lost and nobody disposes it. Disposing the root provider does not dispose the child scopes created from it, which leaves their contexts to the garbage collector. More cases and a direct table read mean more scopes, and `Dispose` deletes the folder holding the database file, so I would rather have every context closed by then. Returning the scope along with the repository would burden each call with a `using`. Recording scopes in a list inside a small `NewScope` method leaves the calls to `NewRepository()` as they are and also serves the direct read.

Order matters in `Dispose`: the scopes go first, then the provider, then the folder. The list is created with the instance, so it holds only what that one case opened. A case that fails halfway is covered too, since xUnit still disposes the instance.

Nothing in the repository has to change, and every existing assertion stays with its expected value. What the cases pin down afterwards is narrow: an update keeps the 2030 date it brings, an item is found under its own key and under neither a populated nor an empty foreign one, and removal marks exactly one of two rows while the neighbour can still be read. The old case name goes away in favour of three that state those promises, and the header comment should mention the separate cases and the direct read.

@@ -2,7 +2,8 @@
  * Runs a partitioned repository on a SQLite file in a temporary folder and checks three things:
  * updates are stored, reads are limited to the partition key, and removal marks the row deleted
  * instead of removing it. Each step takes a fresh repository from a new scope, so every read comes
- * from the database and not from an entity already tracked.
+ * from the database and not from an entity already tracked. Each of the three has its own test,
+ * and the removal test also reads the table directly, past the repository.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,7 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory("velvetro-fw-").FullName;
     private readonly ServiceProvider provider;
+    private readonly List<IServiceScope> scopes = new();
 
     public RepositoryTests()
     {
@@ -43,12 +45,20 @@
         scope.ServiceProvider.GetRequiredService<ItemContext>().Database.EnsureCreated();
     }
 
-    private PartitionedRepository<Item, ItemContext> NewRepository() => new(provider.CreateScope().ServiceProvider);
+    private IServiceProvider NewScope()
+    {
+        var scope = provider.CreateScope();
+        scopes.Add(scope);
+        return scope.ServiceProvider;
+    }
 
-    [Fact]
-    public async Task Each_change_is_stored_and_removal_keeps_the_row()
+    private PartitionedRepository<Item, ItemContext> NewRepository() => new(NewScope());
+
+    /// <summary>
+    /// Adds an item named "a", then stores a synced version of it named "b" and dated 2030.
+    /// </summary>
+    private async Task<Item> AddAndSyncAsync(Guid tenant)
     {
-        var tenant = Guid.NewGuid();
         var item = new Item { Name = "a", PartitionKey = tenant };
         await NewRepository().AddOrUpdateAsync(item, default);
 
@@ -58,11 +68,41 @@
         // being replaced.
         syncing.PreserveTimestamps = true;
         await syncing.AddOrUpdateAsync(remote, default);
+        return item;
+    }
+
+    [Fact]
+    public async Task Update_is_stored_with_the_timestamp_it_brings()
+    {
+        var tenant = Guid.NewGuid();
+        var item = await AddAndSyncAsync(tenant);
 
         var stored = await NewRepository().GetAsync(item.Id, tenant, default);
         Assert.Equal(("b", new DateTime(2030, 1, 1)), (stored.Name, stored.DateLastUpdated));
-        // The same Id under a different partition key is not found.
+    }
+
+    [Fact]
+    public async Task Reads_are_limited_to_the_partition_key()
+    {
+        var tenant = Guid.NewGuid();
+        var otherTenant = Guid.NewGuid();
+        var item = await AddAndSyncAsync(tenant);
+        await AddAndSyncAsync(otherTenant);
+
+        Assert.Equal(item.Id, (await NewRepository().GetAsync(item.Id, tenant, default)).Id);
+        // The same Id under a different partition key is not found, whether or not that key has
+        // rows of its own.
+        Assert.Null(await NewRepository().GetAsync(item.Id, otherTenant, default));
         Assert.Null(await NewRepository().GetAsync(item.Id, Guid.NewGuid(), default));
+    }
+
+    [Fact]
+    public async Task Removal_marks_the_row_and_leaves_its_neighbour()
+    {
+        var tenant = Guid.NewGuid();
+        var item = await AddAndSyncAsync(tenant);
+        var neighbour = await AddAndSyncAsync(tenant);
+        var stored = await NewRepository().GetAsync(item.Id, tenant, default);
 
         var repository = NewRepository();
         await repository.RemoveAsync(stored, default);
@@ -75,10 +115,18 @@
         // The removing repository did not preserve timestamps, so it set DateLastUpdated itself,
         // to a time earlier than 2030.
         Assert.True(deleted.DateLastUpdated < new DateTime(2030, 1, 1));
+
+        // The table still holds both rows, and only the removed one is marked.
+        var rows = await NewScope().GetRequiredService<ItemContext>().Items.AsNoTracking().ToListAsync();
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(item.Id, Assert.Single(rows, r => r.DateDeleted != null).Id);
+        Assert.NotNull(await NewRepository().GetAsync(neighbour.Id, tenant, default));
     }
 
     public void Dispose()
     {
+        foreach (var scope in scopes)
+            scope.Dispose();
         provider.Dispose();
         Directory.Delete(folder, true);
     }
